When the leg roll hold's return begins, the dropped partner and the target jerk further down instead of rising. They finish the un-squash still at their sunken heights. Both should ease smoothly from where they lie back to their pre-squash height, so the recovery truly reverses the landing.

_StartReturn is meant to mirror the squash from _FallIn, and the height half of that mirror is wrong. It captures subpos and enpos from GetPos at the start, when both balls are still pressed down. The tweens then subtract an offset running from 17 to 0 for DefBall and from 0.9 to 0 for the target. That only works if the captured height is the one from before the sink. Since it is already the sunken one, the sink is applied a second time on the first step and the tween merely climbs back to where it began.

Say the dropped ball lands at y 240 and sinks to 223. At _t 0 the present expression gives 206, a visible 17-unit drop, and at _t 1 it gives 223, so the lost height never comes back. Treating the captured height as the bottom and adding an offset from 0 to 17 gives 223 at the start and 240 at the end. For a target that rests at 200 and is pressed to 199.1, the present lines go from 198.2 to 199.1, while the new ones go from 199.1 to 200.

I could instead remember the heights from before the squash in _FallIn and restore them here, but that needs state shared between two coroutines and would pull a ball back to a stale spot if anything moved it in between. Working upward from the current height keeps the fix local. QuadIn, the 0.1 duration and the x and z values stay as they are, and the scale tween is already correct because it starts from the squashed 0.75.

The target keeps its existing condition, so one that is not eligible is still not lifted. The leg roll hold runs _FallIn and later _StartReturn, and it is worth checking that nothing between them already restores the height, because the rise would then overshoot. A test should pin the first and last heights of both characters: no step below the captured y, and an end exactly 17 and 0.9 above it. DefBall's jump home probably takes off from the restored height as a result.

@@ -143,14 +143,17 @@
 		Vector3 subpos = DefBall.GetPos();
 		Vector3 enpos = _EnBall.GetPos();
 
-		// Mirror image of _FallIn's squash: scale 0.75 back to 1, and the 17-unit sink eased back
-		// to 0 with QuadIn.
+		// Mirror image of _FallIn's squash: scale 0.75 back to 1, and the 17-unit sink undone
+		// with QuadIn. subpos and enpos are read while the balls are still sunk, so they are the
+		// bottom of the movement and the tweens rise from them.
 		retwk[0] = StartCoroutine( NORVIRIX.Fade.FloatFade( delegate(float _t) {
 			DefBall.SetBodyScale( new Vector2( 1.0f, NORVIRIX.Fade.Lerp(0.75f, 1f, _t, NORVIRIX.Easing.QuadOut) ) );
 			}, 0.1f ) );
 
 		retwk[1] = StartCoroutine( NORVIRIX.Fade.FloatFade( delegate(float _t) {
-			DefSts.setNowPos( new Vector3( subpos.x, subpos.y - NORVIRIX.Fade.Lerp(17f, 0f, _t, NORVIRIX.Easing.QuadIn), subpos.z), false);
+			// Starts at the sunk height and ends 17 units above it.
+			float _rise = NORVIRIX.Fade.Lerp(0f, 17f, _t, NORVIRIX.Easing.QuadIn);
+			DefSts.setNowPos( new Vector3( subpos.x, subpos.y + _rise, subpos.z), false);
 			}, 0.1f ) );
 
 		// Same liveness test as in _FallIn, so the target is un-squashed only when it was
@@ -161,7 +164,10 @@
 			}, 0.1f ) );
 
 			retwk[3] = StartCoroutine( NORVIRIX.Fade.FloatFade( delegate(float _t) {
-				_EnSts.setNowPos( new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(0.9f, 0f, _t, NORVIRIX.Easing.QuadIn), enpos.z), false);
+				// Starts at the sunk height and ends 0.9 units above it. The target has no return
+				// jump here, so this is what puts it back at its own height.
+				float _rise = NORVIRIX.Fade.Lerp(0f, 0.9f, _t, NORVIRIX.Easing.QuadIn);
+				_EnSts.setNowPos( new Vector3(enpos.x, enpos.y + _rise, enpos.z), false);
 			}, 0.1f ) );
 
 			_EnBall.ChgChrIdleOFF();
